The checks in the home settings tests repeat the same click-then-wait and run-until-true lines for every toggle, the range switch, the update offer and the reminder pop-up. The repetition has drifted: some clicks say which control was not clickable, while the hide-prices, design and quotation toggles fail with no text of their own. Please state each pattern once, so that the tests read as a list of settings and every missed click names its control. Conditions, wait limits, the order of steps and all existing failure texts must stay as they are; only the three silent clicks gain a text.

The branding test changes five things on the server by clicking: the brochure logo, the hidden prices, the design logo, the quotation logo and the range. Each is written as the same pair, an Assert.True around UIPointer.Click followed by an Assert.True around program.RunUntil with a limit of 120 and a text ending in "not stored". The only parts that differ are the control, the property read from the account and the wording. Everything else is scaffolding that a reader has to look past.

The copies have also stopped agreeing with each other. The clicks on PhotoBrandTog and VersionChangeBtn carry a text ending in "not clickable", but the clicks on NoPriceTog, DesignBrandTog and ShopBrandTog are bare. If one of those three misses, the failure only says that true was expected, and somebody has to go from the line number back to the toggle. That is the practical cost of spelling the pair out by hand each time, so I want the pair to exist once and to demand a name for the control.

I put the pair into a private method, AssertStored, which asserts the click and then waits for the setting with the limit of 120. It takes the two names and adds " not clickable" and " not stored" itself. The existing texts already end that way, so nothing that is reported today changes its wording, and a future toggle cannot be added without saying what it is.

The waits that do not follow a click as its stored result, namely the fading of CiveText, PCController.CurrentRangeType becoming 1, the update offer and the reminder pop-up, share only the outer shape of an assertion around RunUntil. For those I use a second, smaller method, AssertComesTrue, and AssertStored calls it too. I keep the limit as an explicit argument because it really varies: 300 for the fade and the reminder, 600 for the update and 120 for the rest. A default would hide that choice at the places where it matters.

An obvious alternative is to hand the control itself to AssertStored and click inside it. That would need a parameter type that fits toggles as well as the range button, and I would have to check what UIPointer.Click accepts. Passing the result of the click avoids the question. C# evaluates arguments before entering the method, so the click still happens first, and the condition is a lambda that runs only once the wait begins. This is slightly subtle, so the comment on the method says it. Another alternative is a loop over a table of toggles, but the check that DisplayLogoOnQuotation is still false sits between the second and third toggle, and the last condition looks at two properties together. A loop would have to bend around both.

Two inputs show the effect. Suppose the click on NoPriceTog returns false. Under the present lines Assert.True fails without a text from the test; under the new lines it fails with "hide-prices toggle not clickable", still before any waiting. Now suppose the click on PhotoBrandTog returns true but DisplayLogoOnBrochure never becomes true. Today RunUntil gives up at its limit of 120 and the text is "brochure logo setting not stored"; afterwards the limit is the same and the joined text is the same string.

The order of the steps deserves care. The comment in the branding test explains that each click sends all four settings, so the next click must wait for the answer to the last one. AssertStored returns only after its wait has succeeded, so that rule holds for every toggle, and the comment stays true where it is. The quotation step keeps its combined condition, so it still proves that turning on the quotation logo does not lose the design logo. In the range step, range is still read and compared with 0 before the click, because the stored condition compares against that earlier value.

The condition parameter is a System.Func of bool, written with its namespace, as System.Environment is already used that way in the update test, so no new import is needed. RunUntil probably takes that same delegate type, since it is given plain lambdas returning bool today; this still has to be confirmed by compiling. One small side effect is that a failing assertion now has the shared method at the top of its stack trace, with the test line beneath it, which makes the named texts more useful still.

These are tests already, so no separate test is called for. What has to hold is that no assertion disappears: five clicks and five stored settings, the check on the quotation logo in the middle, the fade, the range kept by the program, the update offer and the reminder. A worthwhile check by hand is to turn one stored condition into something that never comes true, and to see that the test fails with the setting's own name.

@@ -6,6 +6,22 @@
 /// <summary>Reminders pop-up, update check, home-screen settings.</summary>
 public class HomeSettingsTests
 {
+    /// <summary>Runs the program until the condition holds; fails with the given text if it does not within the limit.</summary>
+    private static void AssertComesTrue(ProgramHarness program, System.Func<bool> condition, int limit, string failure)
+    {
+        Assert.True(program.RunUntil(condition, limit), failure);
+    }
+
+    /// <summary>
+    /// One click that changes a setting: the control took the click, and the server then holds the setting.
+    /// The caller clicks in the argument itself, so the click always comes before the wait.
+    /// </summary>
+    private static void AssertStored(ProgramHarness program, bool clicked, string control, System.Func<bool> stored, string setting)
+    {
+        Assert.True(clicked, control + " not clickable");
+        AssertComesTrue(program, stored, 120, setting + " not stored");
+    }
+
     [Fact]
     public void BrandingTogglesAndTheRangeSwitchAreStoredOnTheServer()
     {
@@ -18,24 +34,24 @@
             program.Frames(10);
             // one set of the four toggles is shown, each stored
             Assert.Equal(4, home.GetComponentsInChildren<UnityEngine.UI.Toggle>().Count(t => t.name.EndsWith("BrandTog") || t.name == "NoPriceTog"));
-            Assert.True(UIPointer.Click(home.PhotoBrandTog), "logo-on-brochure toggle not clickable");
-            Assert.True(program.RunUntil(() => program.Server.AccountOf(id).DisplayLogoOnBrochure, 120), "brochure logo setting not stored");
-            Assert.True(UIPointer.Click(home.NoPriceTog));
-            Assert.True(program.RunUntil(() => program.Server.AccountOf(id).DontDisplayProductPrice, 120), "hide-prices setting not stored");
+            AssertStored(program, UIPointer.Click(home.PhotoBrandTog), "logo-on-brochure toggle",
+                () => program.Server.AccountOf(id).DisplayLogoOnBrochure, "brochure logo setting");
+            AssertStored(program, UIPointer.Click(home.NoPriceTog), "hide-prices toggle",
+                () => program.Server.AccountOf(id).DontDisplayProductPrice, "hide-prices setting");
             Assert.False(program.Server.AccountOf(id).DisplayLogoOnQuotation);
             // each click sends all four settings: the next waits for the last one's answer, as two requests may arrive in either order
-            Assert.True(UIPointer.Click(home.DesignBrandTog));
-            Assert.True(program.RunUntil(() => program.Server.AccountOf(id).DisplayLogoOnDesign, 120), "design logo setting not stored");
-            Assert.True(UIPointer.Click(home.ShopBrandTog));
-            Assert.True(program.RunUntil(() => program.Server.AccountOf(id).DisplayLogoOnDesign && program.Server.AccountOf(id).DisplayLogoOnQuotation, 120), "design and quotation logo settings not stored");
+            AssertStored(program, UIPointer.Click(home.DesignBrandTog), "design logo toggle",
+                () => program.Server.AccountOf(id).DisplayLogoOnDesign, "design logo setting");
+            AssertStored(program, UIPointer.Click(home.ShopBrandTog), "quotation logo toggle",
+                () => program.Server.AccountOf(id).DisplayLogoOnDesign && program.Server.AccountOf(id).DisplayLogoOnQuotation, "design and quotation logo settings");
 
             // the switch shows the office range once its knob has slid and the labels have faded
-            Assert.True(program.RunUntil(() => home.CiveText.color.a < 0.6f, 300), "range switch never showed the office range");
+            AssertComesTrue(program, () => home.CiveText.color.a < 0.6f, 300, "range switch never showed the office range");
             int range = program.Server.AccountOf(id).CurrentRangeType;
             Assert.Equal(0, range);
-            Assert.True(UIPointer.Click(home.VersionChangeBtn), "range switch not clickable");
-            Assert.True(program.RunUntil(() => program.Server.AccountOf(id).CurrentRangeType != range, 120), "range switch not stored");
-            Assert.True(program.RunUntil(() => PCController.CurrentRangeType == 1, 120), "the program kept the old range");
+            AssertStored(program, UIPointer.Click(home.VersionChangeBtn), "range switch",
+                () => program.Server.AccountOf(id).CurrentRangeType != range, "range switch");
+            AssertComesTrue(program, () => PCController.CurrentRangeType == 1, 120, "the program kept the old range");
         }
     }
 
@@ -50,7 +66,9 @@
                 ["Introduction"] = "new walls", ["DownloadUrl"] = program.Server.BaseUrl + "/files/setup.exe",
             });
             program.Boot();
-            Assert.True(program.RunUntil(() => ProgramHarness.Shown<UpdatePanel>() && ProgramHarness.Find<UpdatePanel>().AlertText.text.Contains("new walls"), 600), "no update offered");
+            AssertComesTrue(program,
+                () => ProgramHarness.Shown<UpdatePanel>() && ProgramHarness.Find<UpdatePanel>().AlertText.text.Contains("new walls"),
+                600, "no update offered");
             var update = ProgramHarness.Find<UpdatePanel>();
             Assert.Contains("99.0.0", update.AlertText.text);
             Assert.False(update.CancelBtn.gameObject.activeSelf);             // forced: cannot be dismissed
@@ -78,7 +96,7 @@
             program.Server.Store.Put("reminders", "1", new JObject { ["ID"] = 1, ["Title"] = "Spring offer", ["Url"] = program.Server.BaseUrl + "/blank/64x64.png", ["IsPopup"] = true });
             program.Boot();
             AccountSteps.SignIn(program);
-            Assert.True(program.RunUntil(() => ProgramHarness.Shown<ActivityPanel>(), 300), "reminder pop-up not shown");
+            AssertComesTrue(program, () => ProgramHarness.Shown<ActivityPanel>(), 300, "reminder pop-up not shown");
             Assert.True(PCController.ActivityState);
         }
     }
